Clicking UI by name breaks down as soon as two visible objects share a name. Buttons such as closeBtn, homeBtn or replayBtn are likely to exist in more than one view, and the lookup always takes the first match in depth-first order. A script or test cannot say which one it means. Callers should be able to qualify a name with the names of the objects above it, such as "Menu/startBtn", so the click reaches the intended object. Plain names must keep working exactly as they do now, including which object wins when names repeat.

Today Click walks the visible UI with Visible(GRoot.inst) and takes the first object whose name equals the argument. Visible is a pre-order walk. It yields each visible child and then that child's visible descendants, skipping hidden subtrees and never yielding the view it starts from. Because it starts at GRoot.inst, the top-level panels such as Main, Menu or Score come out first, each followed by its contents. When a name repeats, the comment on Click says plainly that the first in depth-first order wins.

That rule is predictable, but it leaves no way to reach anything except that first match. A close button that exists both in a dialog and in a panel further down the root's children can only be clicked in whichever place comes earlier. Hiding things to expose the other one isn't something a caller can do. The walk already knows every ancestor of each object it reaches, but it throws that information away.

The fix I want is to let the argument be a path of names joined by '/'. Each object gets a path made of the names from its top-level view down to itself. For example, a top view Menu holding startBtn gives "Menu" for the view and "Menu/startBtn" for the button. A requested name matches an object when it equals the whole path, or when the path ends with '/' followed by the requested name. In other words, the request must equal the last few segments of the path, aligned on a segment boundary.

This suffix rule is what keeps old callers intact. A plain name like "rankBtn" contains no slash. A path ends with "/rankBtn" exactly when the last segment, the object's own name, is rankBtn. The other case, where the path equals "rankBtn" outright, covers a top-level view of that name. So the set of matches for a plain name is the same set as before, and the walk order is unchanged, so the first match is the same object. The calls the tests make, such as Click("rankBtn") and Click("levelTxt"), get what they get today. The console's click command keeps reporting "nothing visible is named …" when nothing matches, because Click still returns false then.

I considered two other ways to disambiguate. One is an index suffix, like "closeBtn#2". That depends on the walk order, which shifts whenever panels are shown or hidden, so scripts would break silently. The other is requiring a full path from the root every time. That would force every existing caller to change, and it would make short, stable names harder to write. A suffix path lets a caller add only as much context as is needed: "Dialog/closeBtn" is enough without spelling out every intermediate component.

For the implementation I don't want two walks that could drift apart. I'll add a private VisiblePaths that does the same pre-order traversal but yields each object paired with its path. It builds the path by passing down a prefix that ends with '/'. Visible then becomes VisiblePaths(view, "") with the paths dropped. Screen still iterates Visible(com) over each top view, so its output and order stay as they are. Only the paths inside that call start below the top view, and Screen never looks at them. Click calls VisiblePaths(GRoot.inst, "") so that the top-level view names are part of each path.

FirstOrDefault on a sequence of tuples returns a default tuple when nothing matches. Its obj element is null, so the existing null check and the false return still work without change. The rest of Click is untouched: it sets Stage.isTouchOnUI, presses the mouse, calls onClick, steps one frame, then clears the flag.

There are a few edge cases. An object whose own name contains '/' can still be clicked by that name, because the suffix "/a/b" also lines up with a path ending in an object named "a/b". That same request could also match an object b whose parent is a, whichever comes first. Names like that are unlikely in a UI package, and I'll accept the ambiguity. An empty argument behaves much as before: it matches objects whose name is empty, since their paths end in '/'. A request that names a hidden ancestor matches nothing, because hidden subtrees never enter the walk, which is the right answer for something a player cannot click. A path that skips a level, like "Menu/startBtn" when startBtn sits inside a group under Menu, does not match. Segments must be consecutive names on the way down, and I'll say so in the comment.

Here is a concrete example. Suppose the Menu view holds startBtn directly and a visible dialog view Gold holds its own closeBtn, while Main also has a closeBtn earlier in the root's order. Under the present lines, Click("Gold/closeBtn") returns false, and Click("closeBtn") presses Main's. Under the new lines, Click("closeBtn") still presses Main's, while Click("Gold/closeBtn") presses the dialog's and returns true. Click("Menu/startBtn") and Click("startBtn") both reach the same button.

A test should pin down three things. First, a plain name still picks the first visible match in depth-first order. Second, a qualified path picks a later duplicate that the plain name cannot reach. Third, a path through a hidden or non-adjacent ancestor returns false. The existing assertions on Screen output guard the other half, showing that Visible's order is unchanged.

@@ -127,9 +127,13 @@
 
     /**按下名为name的可见UI对象; 没有时返回false*/
     public static bool Click(string name) {
-        // Only objects reached through visible parents can be clicked; when names repeat, the
-        // first in depth-first order wins.
-        var o = Visible(GRoot.inst).FirstOrDefault(v => v.name == name);
+        // Only objects reached through visible parents can be clicked; when several match, the
+        // first in depth-first order wins. The name may also be a path of names joined by '/',
+        // which must equal the last segments of the object's path from its top view: with views
+        // Main and Gold both holding closeBtn, "closeBtn" picks Main's (it comes first) and
+        // "Gold/closeBtn" picks Gold's. Segments are consecutive names on the way down, so a
+        // path cannot skip a level. A plain name without '/' matches exactly what it did before.
+        var o = VisiblePaths(GRoot.inst, "").FirstOrDefault(v => v.path == name || v.path.EndsWith("/" + name)).obj;
         if (o == null) return false;
         // isTouchOnUI stays true through the frame step, so code that checks it during that frame
         // can tell this press from a plain Tap. It is reset afterwards so a later Tap is not taken
@@ -147,7 +151,19 @@
         // Pre-order walk over each visible child and then its visible descendants. A hidden
         // component hides its whole subtree, and the given view itself is not yielded: a view
         // holding visible A, which holds hidden b and visible c, yields A, c.
-        return view.children.Where(c => c.visible).SelectMany(c => new[] { c }.Concat(c is GComponent com ? Visible(com) : new GObject[0]));
+        return VisiblePaths(view, "").Select(v => v.obj);
+    }
+
+    private static System.Collections.Generic.IEnumerable<(GObject obj, string path)> VisiblePaths(GComponent view, string prefix) {
+        // The same walk and order as Visible, with each object paired with the names from the
+        // starting view's children down to it, joined by '/': starting at GRoot.inst, a top view
+        // Menu holding startBtn gives "Menu" and then "Menu/startBtn". The prefix passed down
+        // already ends with '/', and the starting view's own name is never part of a path.
+        return view.children.Where(c => c.visible).SelectMany(c => {
+            var path = prefix + c.name;
+            return new (GObject obj, string path)[] { (c, path) }
+                .Concat(c is GComponent com ? VisiblePaths(com, path + "/") : new (GObject obj, string path)[0]);
+        });
     }
 
     /**屏幕: 可见的视图和它们的文字按钮, 画出的精灵和它们的位置角度大小*/
